In the device image dialog, the label under the picture doubles as the stored file name. When a device has no image, the translated "no image" hint is handed to the picture selection as if it were the current file, and on OK the dialog compares label text to decide whether an image was chosen. The hint should only ever be displayed. With no image, the selection should start without a file name, and OK should save an image only if a file name was really chosen. An empty image entry should also show the hint, without the hint being saved.

The label labelFilename has two jobs at the moment. It shows the user which image belongs to the device, and it is also the only place where the dialog remembers the file name between loading, picking a new picture and pressing OK. That works as long as there is an image attribute on the root node. Without one, the load handler writes the translation of stringNoImage into the label, and from then on a piece of user interface text sits where a file name is expected.

The first consequence is in pictureBoxImage_Click. It passes labelFilename.Text to PictureDialog as the second argument, so a device without an image opens the selection with the hint as its current file. Suppose the translation is "No image": the constructor receives "No image", although no such file was ever chosen. What PictureDialog does with the name is its own affair, probably preselecting that entry, but it should not be given a sentence meant for the user.

The second consequence is in buttonOK_Click. To find out whether a file was picked, it compares the label with the translation again. The decision to write data then depends on the wording of the current language. If a picked file happens to carry exactly the text of the hint, the root node gets no attribute and the choice is silently lost. That is an unlikely name, but the comparison is still the wrong question. Conversely, if the picture selection returned an empty name, it would differ from the hint and an empty image attribute would be created.

I want the file name in its own private field, imageFilename, with the label derived from it. A single private method, setImageFilename, stores the name and chooses between the name and the hint, so the load handler and the picture selection cannot drift apart. I could instead repeat the comparison with the translation before opening PictureDialog, since the OK handler already does it that way. That would fix the argument, but it would copy the fragile test to a second spot and keep the label as storage. Separating value from display removes the need for the test.

Empty means no image. For a root node without the attribute, the new lines set imageFilename to an empty string, the label reads "No image", and PictureDialog receives the empty string. Pressing OK without picking anything leaves the root node without an image attribute, as happens today. If the user picks "panel.png", the field and the label both hold "panel.png", the attribute is appended because the name is not empty, and its text becomes "panel.png". That result is also the same as today.

An attribute that exists but is empty needs a separate look. Today the label is simply blank in that case and OK writes the empty text back. With the method deciding on emptiness, the label shows the hint instead, which tells the user more. This is only safe because OK writes imageFilename and not the label: with the old assignment the hint would end up in the definition. The attribute itself stays in place with its empty text, so I do not remove anything from a definition that already has it.

Passing an empty name to PictureDialog is not a new kind of input, because an empty attribute already leads to that call today. I still want to check that its constructor copes well with it, since it now becomes the normal case for a device without an image. The constructor of Eigen_Deviceimage keeps its signature, so Deviceimage can go on creating the window and translating it as it does now. The field starts out empty and is filled in the load handler, where the label is filled today.

A test should open the dialog for a definition without the image attribute, press OK, and find that the attribute is still missing. A second case should start from an empty attribute and confirm that the label shows the hint while the saved text stays empty. A third should begin with a named file and confirm that the name survives OK unchanged. The argument for PictureDialog is harder to reach from outside, so I would check that one by hand with a device that has no image.

@@ -15,6 +15,7 @@
         private DDFCreator.Controls.Deviceimage control;	// the component
         private DDFCreator.Utils.MultiLanguageHelper language;	// translations
         private DDFCreator.Utils.SettingsSaveHelper save;	// user settings
+        private string imageFilename = string.Empty;	// image file of the device, empty without image
         private System.Windows.Forms.Button buttonAbbrechen;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.GroupBox groupBoxSize;
@@ -235,14 +236,8 @@
         /// </summary>
         private void Eigen_Deviceimage_Load(object sender, EventArgs e)
         {
-            if (ddf.getRootNode().Attributes["image"] != null)
-            {
-                labelFilename.Text = ddf.getRootNode().Attributes["image"].InnerText;
-            }
-            else
-            {
-                labelFilename.Text = language.GetTranslation( "stringNoImage" );
-            }
+            XmlNode imageAttribute = ddf.getRootNode().Attributes["image"];
+            setImageFilename( imageAttribute != null ? imageAttribute.InnerText : string.Empty );
             pictureBoxImage.Image = control.Image;
             foreach (Control c in groupBoxSize.Controls)
             {
@@ -301,13 +296,13 @@
             if (checkInput())
             {
                 // ohne Bild bekommt die Wurzel erst mit der Wahl einer Datei ihr Attribut
-                if (ddf.getRootNode().Attributes["image"] == null && !labelFilename.Text.Equals( language.GetTranslation( "stringNoImage" ) ))
+                if (ddf.getRootNode().Attributes["image"] == null && !string.IsNullOrEmpty( imageFilename ))
                 {
                     ddf.getRootNode().Attributes.Append( ddf.getNewAttribute( "image" ) );
                 }
                 if (ddf.getRootNode().Attributes["image"] != null)
                 {
-                    ddf.getRootNode().Attributes["image"].InnerText = labelFilename.Text;
+                    ddf.getRootNode().Attributes["image"].InnerText = imageFilename;
                 }
                 XmlNode tmpNode = ddf.getNode( "deviceimage" );
                 foreach (Control c in groupBoxSize.Controls)
@@ -381,15 +376,33 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                DDFCreator.OtherWindows.PictureDialog fd = new DDFCreator.OtherWindows.PictureDialog(save.GetSetting("imageFolderPath"), labelFilename.Text, save, language);
+                DDFCreator.OtherWindows.PictureDialog fd = new DDFCreator.OtherWindows.PictureDialog(save.GetSetting("imageFolderPath"), imageFilename, save, language);
                 language.TranslateAllControlls( fd );
                 if (fd.FolderFound && (fd.ShowDialog() == DialogResult.OK))
                 {
                     pictureBoxImage.Image = fd.Image;
-                    labelFilename.Text = fd.FileName;
+                    setImageFilename( fd.FileName );
                 }
                 fd.Dispose();
             }
         } // end pictureBoxImage_Click
+
+        /// <summary>
+        /// Remember the name of the image file and display it, or a hint if there is no image.
+        /// </summary>
+        /// <param name="filename"> the name of the image file, empty without image </param>
+        private void setImageFilename( string filename )
+        {
+            imageFilename = filename;
+            if (string.IsNullOrEmpty( filename ))
+            {
+                // der Hinweis wird nur angezeigt, er ist kein Dateiname
+                labelFilename.Text = language.GetTranslation( "stringNoImage" );
+            }
+            else
+            {
+                labelFilename.Text = filename;
+            }
+        } // end setImageFilename
     } // end class Eigen_Deviceimage
 } // end namespace DDFCreator.ControlWindows
